The crocodile pet is hard to diagnose from the console. A negative pet selection is silently replaced with 0, a missing animation component or shader goes unmentioned, and a hit notification with the wrong payload fails without saying what was posted. The death messages read "OnSubWarriorPlayer Die" and "Destory ---------------------", which identify neither the pet nor its condition. Each of these cases should give a readable message naming the pet object, and the pet ID once it is settled. Startup should also record the loaded base stats. Apart from console output, behaviour must stay the same.

The file does several things at startup that can go wrong without leaving a trace. When g_CurrentSelectedPetID is below zero, Initialize writes 0 into the shared global and carries on, so a player who chose nothing valid simply gets the pet at index 0. GetComponent for DHPetCrocodileAnimation is stored without a look at the result. The three Shader.Find results are stored the same way, and Shader.Find returns null without complaint when a shader is absent, which is easy to hit in a build that strips unreferenced shaders.

The two handlers have the opposite trouble: something reaches the console, but it says little. OnPetHited casts its payload straight to int, so a bad post ends in a cast or null reference exception that never shows the value that arrived. OnPetDie prints a text about a sub-warrior player and then, only if fHP is below zero, a misspelt line of dashes. Neither says which object died, in what state, or with how much health left.

I want every message to start with the same identification, so the console can be filtered and lines from one pet can be matched. The pet ID belongs in it, but reading the global again at each message would be wrong: the selection is shared and may move on while this pet is still alive. So I build the label once in Initialize, right after a negative ID is corrected and just before Pet_UpdateAbility is called with the same value. Keeping it as a string rather than a separate number also means the handlers only have to prefix it.

The warning about a negative selection has to come before the reset, otherwise the offending value is already gone. The label does not exist yet at that moment, so that message spells out the class tag and object name itself. Take a selection of -1 on an object called Croc. Today the global becomes 0 and nothing is printed. Afterwards the global still becomes 0, but the console first shows that selected pet ID -1 is negative and that pet ID 0 is used instead, and the label then reads "[DHPetCrocodile] Croc (pet ID 0)".

Once the stats have been copied, I also log attack, critical, defence, health and property in one ordinary message. It costs one line per Initialize call, and it gives the health printed at death something to be compared with. I keep it at plain log level because loading stats is normal; the warning and error levels should stay meaningful.

For the missing animation component I log an error and do not return early. Bailing out would change what the pet does in a broken prefab, and that is not what is wanted here. The states play their clips through m_PetAnimation, so the failure that follows would still be a null reference, only now preceded by a message naming the component that is absent. The shaders are less serious, since they probably matter only for the blink and dissolve effects, so a warning is enough there.

Three identical null checks after the Shader.Find calls would be noisy, so I route them through one small private method that performs the lookup, warns with the shader name and returns whatever it found, null included. The fields therefore receive the same values as before. If only "LansaDex/DisSolve" is missing, exactly one warning appears and it quotes that name, while the other two lookups stay quiet.

In OnPetHited I considered converting other numeric types or returning on a bad payload, but either would change the outcome for whoever posts the notification. Instead I test whether the object is an int, log what it is if not, and let the existing cast run. A payload of 12 passes the test and proceeds exactly as now. A payload of 12.5f gives an invalid cast exception today; it still does, but an error first reports 12.5 of type Single. A null payload needs its own wording, because asking it for its type would throw inside the diagnostic itself.

For death, one warning replaces both old ones. With fHP at -3, the present code prints two lines that mention no number; the new code prints a single line with the label, the current state and health -3. The separate below-zero check then has nothing to add, because the sign is visible in the value. I print it where the first message stands, before the death clip is requested, so it appears even if that call fails. Anyone filtering the console for the old texts will have to look for the new one.

A test should pin down that the corrected ID is still 0 after a negative selection, that a non-int hit payload still throws after the error is logged, and that a second OnPetDie prints nothing, since the m_bDead guard sits ahead of the message. It should also check that a missing shader still leaves the field null.

@@ -24,6 +24,11 @@
     /// Set true on every second strike and cleared when ATTACK_STATE starts.
     /// </summary>
     private bool m_bAttacked;
+    /// <summary>
+    /// Prefix for log messages: object name plus the pet ID whose stats were loaded. Initialize sets
+    /// it once, because the shared selection may change while this pet is alive.
+    /// </summary>
+    private string m_LogLabel;
 
     /// <summary>
     /// Assigns m_Transform, agent and m_PetAnimation, which every state coroutine uses, so it has
@@ -60,8 +65,12 @@
         // never given a negative ID.
         if (SingltonBase<DHGlobal>.Instance.g_CurrentSelectedPetID < 0)
         {
+            Debug.LogWarning("[DHPetCrocodile] " + gameObject.name + ": selected pet ID "
+                + SingltonBase<DHGlobal>.Instance.g_CurrentSelectedPetID + " is negative, using pet ID 0 instead.", this);
             SingltonBase<DHGlobal>.Instance.g_CurrentSelectedPetID = 0; // PetIndex
         }
+        m_LogLabel = "[DHPetCrocodile] " + gameObject.name
+            + " (pet ID " + SingltonBase<DHGlobal>.Instance.g_CurrentSelectedPetID + ")";
         //  解析
         DHPetInfo.Pet_UpdateAbility(SingltonBase<DHGlobal>.Instance.g_CurrentSelectedPetID);
 
@@ -76,7 +85,15 @@
         this.fDefUpToPlayer = DHPetInfo.fDefUpToPlayer;
         this.fHpUpToPlayer = DHPetInfo.fHpUpToPlayer;
 
+        Debug.Log(m_LogLabel + " loaded: attack " + Attack + ", critical " + Critical + ", defence " + fDef
+            + ", health " + fHP + ", property " + this.m_ePetProperty + ".", this);
+
         m_PetAnimation = GetComponent<DHPetCrocodileAnimation>();
+        // Only reported here. The first state that plays a clip still fails on the null reference.
+        if (m_PetAnimation == null)
+        {
+            Debug.LogError(m_LogLabel + " has no DHPetCrocodileAnimation component, its states cannot play animations.", this);
+        }
 
         m_Transform = this.transform;
 
@@ -97,9 +114,9 @@
             agent.enabled = true;
         }
 
-        originshader = Shader.Find("Bumped Diffuse");
-        Blinkshader = Shader.Find("Character/Ghost Shader");
-        DissolveShader = Shader.Find("LansaDex/DisSolve");
+        originshader = FindPetShader("Bumped Diffuse");
+        Blinkshader = FindPetShader("Character/Ghost Shader");
+        DissolveShader = FindPetShader("LansaDex/DisSolve");
 
         //	订阅
         DHNotificationCenter.instance.AddObserver(this, OnPetHited, "OnPetHited");
@@ -139,14 +156,36 @@
     }
 
     /// <summary>
-    /// Expects a boxed int damage amount; any other payload throws on the cast. It requests HITED,
-    /// reposts the same amount as OnPetHPUI and starts the OnBlinkTime coroutine.
+    /// Wraps Shader.Find, which returns null without any message, and warns with the shader name
+    /// when nothing is found. The null is still returned.
+    /// </summary>
+    private Shader FindPetShader(string shaderName)
+    {
+        Shader shader = Shader.Find(shaderName);
+        if (shader == null)
+        {
+            Debug.LogWarning(m_LogLabel + " could not find shader \"" + shaderName + "\".", this);
+        }
+        return shader;
+    }
+
+    /// <summary>
+    /// Expects a boxed int damage amount; any other payload is logged and then throws on the cast.
+    /// It requests HITED, reposts the same amount as OnPetHPUI and starts the OnBlinkTime coroutine.
     /// </summary>
     private void OnPetHited(object obj)
     {
         if (m_bDead)
         {
             return;
+        }
+
+        // The exception from the cast does not show the posted value, so record it first.
+        if (!(obj is int))
+        {
+            Debug.LogError(m_LogLabel + " got OnPetHited with payload "
+                + (obj == null ? "null" : obj + " of type " + obj.GetType().Name)
+                + ", expected an int damage amount.", this);
         }
 
         int hurt = (int)obj;
@@ -170,16 +209,11 @@
         }
 
         m_bSubWarriorDead = true;
-        Debug.LogWarning("OnSubWarriorPlayer Die");
+        Debug.LogWarning(m_LogLabel + " died in state " + eCurrentState + " with health " + fHP + ".", this);
 
         m_PetAnimation.PetAnimation(PetAnimatoin.DIE01, 1);
         StartCoroutine("OnDeadTime");
         m_bDead = true;
-
-        if (fHP < 0)
-        {
-            Debug.LogWarning("Destory ---------------------");
-        }
     }
 
     /// <summary>
